Cutting text in a PDF form field removes it even when it never reached the clipboard, so the user can lose what they typed. Pasting silently hides every failure, including ones from the field itself, and can still write to a page whose form focus has ended. Cut must keep the text unless the copy succeeds, and paste should ignore only clipboard read failures.

The cut branch starts CopyTextAsync, hands the task to ObserveTaskFaults, and on the next line calls ReplaceSelection with an empty string. Nothing connects the two: the field is emptied whether or not the copy finishes, fails, or has a clipboard to go to. The paste method has the opposite fault. One try block covers the clipboard read, the replacement, MarkDirty and the reload, and its catch drops everything except OperationCanceledException. The comment there speaks only of clipboard access, so a fault in ReplaceSelection disappears under an explanation that does not fit it.

For cut, I want the removal to wait for the copy. Since the key handler is synchronous, that sequence moves into an async method, whose task is observed under the same label the copy uses today. If the copy throws, the await rethrows and the removal is never reached, so no extra catch is needed. A missing clipboard gets an explicit check, because I can't assume CopyTextToClipboardAsync throws in that case. If it swallows some failures itself, those would still look like success, which has to be checked separately. For paste, narrowing the try to the read is better than adding more exception filters, since it makes the existing comment exactly true and lets field faults reach whoever observes the task.

Waiting brings its own edge case: the user can act while the clipboard is busy. Both paths therefore check, after the await, that the page is still focusedFormPage and not disposed. Cut also compares the field's current text with what was copied, so typing or selecting something else in the meantime does not cause the wrong text to be deleted. Paste has no such reference text, so moving to another field on the same page during the read would still paste there, as it can now.

Take the text "Invoice 42" with no clipboard available. Today Ctrl+X runs ReplaceSelection with an empty string regardless, and the text is gone with no copy of it anywhere. With the new code the method returns before touching the field and "Invoice 42" stays, while the key is still marked handled. With a working clipboard the outcome is the same removal as before, only after the copy completes. For paste, if the clipboard yields "abc" but form focus ended during the read, the current code still calls ReplaceSelection with "abc" on the old page; the new code does nothing.

One visible shift is that a fault from ReplaceSelection during cut no longer surfaces synchronously from the key handler but through the observed task. Tests should pin down that a throwing or absent clipboard leaves the field's text and dirty state alone on cut, that a successful cut removes the text, that a failed clipboard read on paste stays quiet, and that a fault in the replacement itself faults the paste task.

@@ -146,15 +146,11 @@
 
             case Key.X when hasCtrl:
             {
-                // Cut copies the text and then replaces the selection with an empty string. With
-                // no text it changes nothing but still marks the key handled.
+                // Cut removes the selection only once its text has been copied. With no text it
+                // changes nothing but still marks the key handled.
                 var text = handler.GetText(page.PageHandle);
                 if (text.Length > 0)
-                {
-                    TaskExtensions.ObserveTaskFaults(CopyTextAsync(text), "HandleFormFieldAccelerator");
-                    handler.ReplaceSelection(page.PageHandle, string.Empty);
-                    ApplyFormFieldAccelerator(page);
-                }
+                    TaskExtensions.ObserveTaskFaults(CutTextAsync(handler, page, text), "HandleFormFieldAccelerator");
 
                 e.Handled = true;
                 return true;
@@ -211,23 +207,44 @@
         if (TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
             return;
 
+        string? text;
         try
         {
-            var text = await clipboard.TryGetTextAsync();
-            if (string.IsNullOrEmpty(text))
-                return;
-
-            // Only non-empty clipboard text replaces the selection; the document is then marked
-            // dirty, form state reloaded and the focused page re-rendered.
-            formHandler.ReplaceSelection(page.PageHandle, text);
-            MarkDirty();
-            TaskExtensions.ObserveTaskFaults(ReloadFormStateAsync(), "HandleFormFieldAccelerator");
-            _ = RenderFocusedPageAsync();
+            text = await clipboard.TryGetTextAsync();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Clipboard access can fail on desktop platforms without a focused window.
-        }
+            return;
+        }
+
+        // Form focus can leave the page while the clipboard is being read.
+        if (string.IsNullOrEmpty(text) || focusedFormPage != page || page.IsDisposed)
+            return;
+
+        // Only non-empty clipboard text replaces the selection; the document is then marked
+        // dirty, form state reloaded and the focused page re-rendered.
+        formHandler.ReplaceSelection(page.PageHandle, text);
+        MarkDirty();
+        TaskExtensions.ObserveTaskFaults(ReloadFormStateAsync(), "HandleFormFieldAccelerator");
+        _ = RenderFocusedPageAsync();
+    }
+
+    private async Task CutTextAsync(AnnotationStore formHandler, PdfiumPage page, string text)
+    {
+        // Without a TopLevel or clipboard the text would be lost, so the field is left alone.
+        if (TopLevel.GetTopLevel(this)?.Clipboard is null)
+            return;
+
+        // A failed copy throws here, before anything is removed.
+        await CopyTextAsync(text);
+
+        // Focus or the selection can change during the copy; only the copied text is removed.
+        if (focusedFormPage != page || page.IsDisposed || formHandler.GetText(page.PageHandle) != text)
+            return;
+
+        formHandler.ReplaceSelection(page.PageHandle, string.Empty);
+        ApplyFormFieldAccelerator(page);
     }
 
     /// <summary>
